Code that wants all the tags of a material has to read the count and then fetch each tag by its unsigned index, so every caller repeats the same loop, which is easy to get wrong when there are no tags or when tags are removed along the way. Let callers get a material's tags as one list in a single call, without altering the COM interface.

The interface exposes tags only piecemeal. TagCount gives a uint count, and its comment says that the count matches the uint index that get_Tag and set_Tag take. Nothing returns the tags together, so a caller who wants to display, compare or copy them has to write the loop by hand. Because the count is unsigned, a loop bounded by TagCount - 1 wraps to 4294967295 in an unchecked context when the material has no tags. A loop that calls RemoveTag while it advances the index probably skips entries, assuming the native list closes the gap after each removal.

The obvious place for this would be a new interface member, but that is wrong here. The header comment says that calls go to the native object through the vtable slot matching the declaration position, or through IDispatch using the DispId. A member that the native side does not implement would have nothing behind it, and one placed in the middle would also shift the slots after it. An extension method keeps the interface exactly as the native object defines it, and callers can still write the call on the material itself. It also serves IDSMaterialCombinationAuto, which derives from IDSMaterialAuto, and _DSMaterialAutoClass, which implements it, so neither type has to change.

GetTags reads TagCount once, allocates a string array of that size and fills it with get_Tag. I return an array rather than a lazy sequence because a finished copy lets the caller loop over it and call RemoveTag safely. For a material tagged "steel" and "welded", a caller today reads a count of 2 and makes two get_Tag calls; with GetTags it receives an array holding those two strings in index order. For a material without tags, the loop condition index < count is false at once, so the result is an empty array and get_Tag is never called.

The main assumption is that indexes start at 0. That is probably right for an unsigned index, but the declarations do not state it, so it has to be checked against a real material. If the native side counts from 1, the loop has to shift by one. I do not catch anything: if the native object rejects an index, for instance because a tag disappears between the count and the read, the exception reaches the caller, just as it does from a direct get_Tag call.

The header comment says that no member has a body, which stays true of the interface but not of the whole file, so I narrow that sentence and mention the helper. The TagCount comment points to the helper as well. A test can use a managed stub of IDSMaterialAuto to pin down the order of two tags, the empty array for a count of 0, and that the array keeps its contents after RemoveTag. The index base needs a check against the native object, because a stub would only repeat my assumption.

@@ -1,10 +1,11 @@
 /*
  * Declares the .NET view of a COM dual interface for a material object, through which managed code
- * reads and edits its name, description, tags, comments, images and figures. No member has a body:
- * each is marked InternalCall, and the runtime forwards every call to the native object, either
- * through the vtable slot matching its declaration position or through IDispatch using its DispId.
- * Strings cross as BSTRs. Most related objects come back as untyped IDispatch references that
- * callers must cast or bind late.
+ * reads and edits its name, description, tags, comments, images and figures. No interface member
+ * has a body: each is marked InternalCall, and the runtime forwards every call to the native object,
+ * either through the vtable slot matching its declaration position or through IDispatch using its
+ * DispId. Strings cross as BSTRs. Most related objects come back as untyped IDispatch references
+ * that callers must cast or bind late. A static class after the interface adds a managed helper for
+ * reading all tags at once; it lives outside the interface so that the vtable layout stays intact.
  */
 namespace Melmedex.Common.Interop.DSObjectsAuto
 {
@@ -98,7 +99,8 @@
         bool get_IsTagInUse([MarshalAs(UnmanagedType.BStr), In] string tagToCheck);
 
         /// <summary>
-        /// An unsigned count, matching the uint index that get_Tag and set_Tag take.
+        /// An unsigned count, matching the uint index that get_Tag and set_Tag take. To read all
+        /// tags in one call, use DSMaterialAutoExtensions.GetTags.
         /// </summary>
         [DispId(10002)]
         uint TagCount { [DispId(10002), MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -118,4 +120,27 @@
         [DispId(207)]
         bool IsMaterialCombination { [MethodImpl(MethodImplOptions.InternalCall), DispId(207)] get; }
     }
+
+    /// <summary>
+    /// Managed helpers built on the members of IDSMaterialAuto. They are extension methods because
+    /// the interface may only declare members that the native object implements.
+    /// </summary>
+    public static class DSMaterialAutoExtensions
+    {
+        /// <summary>
+        /// Copies the tags of the material into a new array, in index order starting at 0. The
+        /// array is a snapshot, so callers may add or remove tags while looping over it. It is
+        /// empty when the material has no tags.
+        /// </summary>
+        public static string[] GetTags(this IDSMaterialAuto material)
+        {
+            uint count = material.TagCount;
+            string[] tags = new string[count];
+            for (uint index = 0; index < count; index++)
+            {
+                tags[index] = material.get_Tag(index);
+            }
+            return tags;
+        }
+    }
 }
